Several menu tests check only the one value they expect a step to change, so a step that also moves something else goes unnoticed. Cancelling the new-career question, refusing to start on low fuel or energy, refusing a shut cargo, buying a truck and paying a daily bonus card are all exposed to this. The hired-driver test has a real bookkeeping bug as well. It reads money once per delivery, so when earnings and a penalty both show after the same delivery, the penalty is measured against money from before the earnings were paid. Each check should be measured against the right starting point.

The most concrete problem is in the hired-driver loop. After each delivery the test closes the report and stores `int money = MAIN_MENU.PLAYER_MONEY` once. It then checks `DRIVER1_CARGO` and `DRIVER1_LOST` as two independent `if` blocks, and both compare against that single reading. If both windows show after one delivery, the earnings are paid first, when `DRIVER1_CARGO_OK` is clicked. The penalty check then computes `money - MAIN_MENU.PLAYER_MONEY` from the old reading.

Take money 20000 after the report, earnings of 1200 and a penalty of 300. Today the earnings check sees 21200 - 20000 = 1200, which is fine. The penalty check then sees 20000 - 20900 = -900, which falls outside 200..399 and fails, even though the game did exactly what the test describes. The two blocks are not exclusive, so this combination is allowed by the test's own structure, and the failure would look random because the driver's outcome is random.

The fix is to read money at the start of each block, just before its OK button is clicked. With that change the example gives 1200 for the earnings and 21200 - 20900 = 300 for the loss, both in range. I keep a separate local in each block rather than updating one shared variable. That way each window is measured on its own, and the code says so directly. The comment above the loop says money is read after the report is closed, so it has to be reworded to describe the new reading.

While I am in that loop, I record fuel and XP after the report is closed and assert they are the same once both driver windows have been handled. The loop's comment only ever describes money moving, so a driver report that touched fuel or XP would be a bug that nothing catches today.

That points to a wider weakness in the file. Several checks pin the one value that is supposed to move and say nothing about the rest. The daily-bonus test is the clearest case. It builds a table of `(current value, expected total)` pairs and indexes it with `card - 1`, so only the paid resource is checked. A card-1 payout that also refilled fuel or added XP would pass.

Every pass starts from known values. Money is 1000: it comes from the new save, or from the reset at the end of the previous pass, which lasts across boots. XP is 0 because it is saved as 0 before the boot. Fuel is 40 because it is set right after the boot. So I can state all three expectations. The paid slot must hold 2000, 100 or 50, and the other two must still hold 1000, 40 and 0. I loop over the three slots and compare each with either its paid total or its start value. The PlayerPrefs check on the paid key stays as it is. Card 2 in that test gives money 1000, fuel 100 and XP 0. Today only the 100 is checked; afterwards all three are.

The career-button test cancels the new-career question and only checks that the windows close. A cancel that still reset money and XP would pass. I capture money, XP and level before clicking `CARRER_BUTTOn` and assert they are the same after `NEW_CARRER_CANCEL`. I also assert that `CONTINUE` is still 0. The test goes on to say that a new career saves `CONTINUE` as 1, so a cancel must not save it.

I considered a more direct check, such as asserting that money is not 1000 after the cancel. But money after the daily-bonus click depends on which card paid. Comparing with the values from just before the click is the only baseline that holds whichever card came up.

The start-delivery test clicks start twice, with low fuel and then with low energy, and asserts `Engine.Level` is 0 only after the second click. The comment says the low-fuel case "stays in the menu", but nothing checks that right after the first click. I add the level check after the first click too. Starting takes 20 energy, so I also assert that neither warning took energy or fuel. Energy must equal the value read before the first click, and later the 10 that was set. Fuel must stay at the 20 that was set.

I keep `Engine.Level` in its own `Assert.Equal(0, ...)`. I don't fold it into a tuple with the other values, because its declared type may not match a tuple of ints. The existing single comparison is known to compile.

The shut-cargo case in the base test has the same gap. It checks that starting a locked cargo leaves level 0, but not that the start took nothing. I read `ENERGY_PLAYER` before the click and compare it after. The game refuses a shut cargo, so no energy should be taken.

The garage test clicks `BUY_CAR_BUTTOn` and `SELECT_CAR_BUTTOn` in one `Do` and checks 50000 afterwards. If the buy charged 5000 and the select charged another 5000, the total would still be 50000. Splitting the two clicks pins the full 10000 to the buy: money must be 50000 right after buying, with fuel still at the 50 from the career setup and `CAR2_BUYED` at 1. The existing combined assertion then holds after selecting, so selecting is shown to cost nothing. I do not assert `CURRENT_CAR` after the buy alone, because the test never says whether buying also makes the truck current. The fuel-fill steps later in that test already check fuel and money together, so they need no change.

The other checks stay as they are. Every new assertion either compares a value with a reading taken just before the step, or with a value the test itself set or already states in a comment. There is no place where I assume a number the file doesn't give. Besides the driver loop, the comments I reword are the daily-bonus totals comment, which now also names the two unpaid values, the garage comment, now split into a buy half and a select half, and the start-delivery comment, which now says neither warning takes energy or fuel. I leave the daily-bonus note about resetting money in place, because the reset still happens.

What the tests now pin down is that each payout, charge or refusal moves exactly what it should and nothing more. The driver test no longer depends on which combination of windows a random delivery happens to show.

@@ -38,11 +38,16 @@
         // Continue before any career is made leaves the career window closed.
         Do("click DAYLY_1", "click DAILY_BONUS_BACk", "click CONTINUE_BUTTOn");
         Assert.False(Shown("CARRER_WIN"));
+        // Cancelling the question keeps the career as it is: money, XP and level do not move, and
+        // CONTINUE is not saved.
+        var kept = (MAIN_MENU.PLAYER_MONEY, MAIN_MENU.PLAYER_XP, MAIN_MENU.PLAYER_LEVEL);
         Do("click CARRER_BUTTOn");
         Assert.True(Shown("START_NEW_CARRER"));
         Do("click NEW_CARRER_CANCEL");
         Assert.False(Shown("START_NEW_CARRER"));
         Assert.True(Shown("MAIN_MENU_WIN"));
+        Assert.Equal(kept, (MAIN_MENU.PLAYER_MONEY, MAIN_MENU.PLAYER_XP, MAIN_MENU.PLAYER_LEVEL));
+        Assert.Equal(0, PlayerPrefs.GetInt("CONTINUE"));
 
         Do("click CARRER_BUTTOn", "click NEW_CARRER_OK");
 
@@ -74,11 +79,15 @@
             int card = new[] { 1, 2, 3 }.Single(n => Shown("CHOOSE" + n));
             Do("click DAILY_BONUS_BACk");
             Assert.False(Shown("DAILY_BONUS"));
-            // The expected totals are 2000 money from 1000, 100 fuel from 40, or 50 XP from 0.
+            // The expected totals are 2000 money from 1000, 100 fuel from 40, or 50 XP from 0, and
+            // the two values the card does not pay stay at the 1000, 40 and 0 they started from.
             // Money is reset to 1000 afterwards so a later card 1 lands on 2000 again.
-            var paid = new[] { (MAIN_MENU.PLAYER_MONEY, 2000), (MAIN_MENU.PLAYER_FUEL, 100), (MAIN_MENU.PLAYER_XP, 50) }[card - 1];
-            Assert.Equal(paid.Item2, paid.Item1);
-            Assert.Equal(paid.Item2, PlayerPrefs.GetInt(new[] { "MONEY", "FUEL", "XP" }[card - 1]));
+            var start = new[] { 1000, 40, 0 };
+            var now = new[] { MAIN_MENU.PLAYER_MONEY, MAIN_MENU.PLAYER_FUEL, MAIN_MENU.PLAYER_XP };
+            var paid = new[] { 2000, 100, 50 };
+            for (int k = 0; k < 3; k++)
+                Assert.Equal(k == card - 1 ? paid[k] : start[k], now[k]);
+            Assert.Equal(paid[card - 1], PlayerPrefs.GetInt(new[] { "MONEY", "FUEL", "XP" }[card - 1]));
             PlayerPrefs.SetInt("MONEY", 1000);
             cards.Add(card);
         }
@@ -107,8 +116,11 @@
         Do("click NOT_AVIABLE_OK", "click CARGO_RIGHT", "click CARGO_RIGHT", "click CARGO_RIGHT");
         Assert.True(Shown("CARGO_CLOSED"));
         Assert.Equal("NEED LEVEL 8 XP", Text("CARGO_CLOSED_TEXT"));
+        // A shut cargo is not started, so no energy is taken either.
+        int energy = MAIN_MENU.ENERGY_PLAYER;
         Do("click CARRER_START_GAME");
         Assert.Equal(0, Engine.Level);
+        Assert.Equal(energy, MAIN_MENU.ENERGY_PLAYER);
     }
 
     [Fact]
@@ -117,8 +129,12 @@
         Career(("MONEY", 60000), ("FUEL", 50));
         Do("click GARAGE_BUTTOn", "click GARAGE_RIGHT");
         Assert.True(Shown("GARAGE_WIN") && Shown("BUY_CAR_BUTTOn") && Shown("TRUCK2_COST"));
-        // Truck 2 costs 10000: 60000 becomes 50000, and it is saved as bought and current.
-        Do("click BUY_CAR_BUTTOn", "click SELECT_CAR_BUTTOn");
+        // Truck 2 costs 10000: buying alone makes 60000 into 50000, leaves the fuel at 50 and saves
+        // it as bought.
+        Do("click BUY_CAR_BUTTOn");
+        Assert.Equal((50000, 50, 1), (MAIN_MENU.PLAYER_MONEY, MAIN_MENU.PLAYER_FUEL, PlayerPrefs.GetInt("CAR2_BUYED")));
+        // Selecting it costs nothing more and saves it as current.
+        Do("click SELECT_CAR_BUTTOn");
         Assert.Equal((50000, 1, 2), (MAIN_MENU.PLAYER_MONEY, PlayerPrefs.GetInt("CAR2_BUYED"), PlayerPrefs.GetInt("CURRENT_CAR")));
         Assert.True(Shown("CURRENT_CAR_TEXt"));
 
@@ -145,24 +161,29 @@
         bool earned = false, fined = false;
         // The driver's outcome is random, so up to 200 deliveries are played until both an
         // earnings report of 1000 to 1599 and a loss of 200 to 399 have shown. Money is read after
-        // the delivery report is closed.
+        // the delivery report is closed, just before each driver window is closed, so when both
+        // windows show after one delivery the loss is measured from the money the earnings left.
+        // Neither window moves fuel or XP.
         for (int i = 0; i < 200 && !(earned && fined); i++)
         {
             Deliver();
             Do("click DOSTAVKA_BACK");
-            int money = MAIN_MENU.PLAYER_MONEY;
+            var before = (MAIN_MENU.PLAYER_FUEL, MAIN_MENU.PLAYER_XP);
             if (Shown("DRIVER1_CARGO"))
             {
+                int money = MAIN_MENU.PLAYER_MONEY;
                 Do("click DRIVER1_CARGO_OK");
                 Assert.InRange(MAIN_MENU.PLAYER_MONEY - money, 1000, 1599);
                 earned = true;
             }
             if (Shown("DRIVER1_LOST"))
             {
+                int money = MAIN_MENU.PLAYER_MONEY;
                 Do("click DRIVER1_LOST_OK");
                 Assert.InRange(money - MAIN_MENU.PLAYER_MONEY, 200, 399);
                 fined = true;
             }
+            Assert.Equal(before, (MAIN_MENU.PLAYER_FUEL, MAIN_MENU.PLAYER_XP));
         }
         Assert.True(earned && fined);
         Assert.True(PlayerPrefs.GetInt("DRIVER_1_EARN_GOODS") > 0);
@@ -173,11 +194,16 @@
     {
         Career();
         // With 20 fuel the game warns and stays in the menu. Energy 10 warns in the same way.
+        // Neither warning takes energy or fuel.
+        int energy = MAIN_MENU.ENERGY_PLAYER;
         Do("set MAIN_MENU.PLAYER_FUEL 20", "click CARRER_START_GAME");
         Assert.True(Shown("LOW_FUEL"));
+        Assert.Equal(0, Engine.Level);
+        Assert.Equal((energy, 20), (MAIN_MENU.ENERGY_PLAYER, MAIN_MENU.PLAYER_FUEL));
         Do("click LOW_FUEL_CANCEL", "set MAIN_MENU.ENERGY_PLAYER 10", "click CARRER_START_GAME");
         Assert.True(Shown("LOW_ENERGY"));
         Assert.Equal(0, Engine.Level);
+        Assert.Equal((10, 20), (MAIN_MENU.ENERGY_PLAYER, MAIN_MENU.PLAYER_FUEL));
 
         Do("click LOW_ENERGY_OK", "set MAIN_MENU.ENERGY_PLAYER 100", "click CARRER_START_GAME");
 
